Objects that appear after the settings file has been read have no reliable way to learn the outcome. OnJsonLoaded is raised only once, and a false JsonLoaded can mean either that reading is still under way or that it has failed, so a late object may wait forever. A file that is not valid JSON is worse, because then nobody is told at all.

Let any object ask for the outcome at any time and be told exactly once, with a way to withdraw. Malformed settings should count as a failed read, so OnJsonLoaded then reports false. Existing subscribers must otherwise notice no difference.

Start reads the settings text, parses it if it is not empty, sets JsonLoaded to true and raises OnJsonLoaded with that value. The comment above Start explains the assumption: every object of the scene has subscribed in OnEnable before the read begins. That holds for the first scene. But OnAwake calls DontDestroyOnLoad, so this object outlives the scene, and objects enabled in later scenes or instantiated afterwards subscribe to an event that is never raised again.

Such an object can check JsonLoaded first, and the network controller does test verify.JsonLoaded as well as subscribing to the event. This works when the read has succeeded. When it has failed, JsonLoaded is false, exactly as it is before the read finishes. The object cannot tell the two cases apart, so it probably subscribes and waits for a call that never comes. What is missing is the fact that reading is over, separate from whether it went well.

There is a second hole in the same path. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. In the present Start nothing catches it, so the coroutine stops before it reaches OnJsonLoaded, and even subscribers that were on time hear nothing. Any promise to answer everyone who asks would be false if this case stayed as it is, so it belongs to the same piece of work.

I add a JsonRead property that becomes true once reading is over, and a WhenJsonRead method that takes an Action<bool>. If JsonRead is already true, the callback runs at once with JsonLoaded. Otherwise it is kept in a private delegate field and called when Start finishes. Because a waiting object can be destroyed before then, CancelWhenJsonRead removes the callback again, in the same way as unsubscribing from the event. Both are instance methods, because a caller needs the Verify instance anyway to read the addresses.

I considered giving OnJsonLoaded custom add and remove accessors that replay the outcome to late subscribers. That would spare callers a new method, but it changes what a plain += does for every existing subscriber. An object that checks JsonLoaded, acts on it and then also subscribes would suddenly act twice. Exposing only JsonRead would be smaller, but each caller would then have to repeat the same choice between reading the result and subscribing, which is easy to get wrong. A separate method leaves the event's contract alone.

The order inside Start matters. JsonRead is set before OnJsonLoaded is raised, so a handler that calls WhenJsonRead during the event gets its answer immediately instead of joining a list. The waiting callbacks run after the event, so existing subscribers keep their place in front. I copy the delegate to a local variable and clear the field before invoking it, so the component does not hold on to objects that have already been answered. If an event handler throws, the waiting callbacks are not reached. Today a throwing handler likewise stops the handlers after it, and I leave that as it is.

Take a truncated file whose text is {"PrivacyPolicy": and nothing more. Under the present lines FromJson throws, JsonLoaded stays false and OnJsonLoaded is never raised. Under the new lines the exception is caught and passed to Debug.LogException, so it still shows up in the console. JsonLoaded stays false, JsonRead becomes true, and both the event and any waiting callbacks receive false. Since the assignment to _settings never happens, the empty Settings object stays in place.

Now take the valid text {"PrivacyPolicy":"p"} and an object enabled one scene later. Today its subscription to OnJsonLoaded stays silent, and only a separate look at JsonLoaded tells it true. With WhenJsonRead its callback is called with true before the method returns. If the text had been null instead, the same object would today see only an ambiguous false, whereas its callback now receives false as a final answer.

I catch only ArgumentException, because that is how JsonUtility reports bad JSON, and any other failure should stay as loud as it is now. Tests should pin down that a callback registered before the read is called exactly once, that one registered afterwards is called immediately with the same value, and that a cancelled one is never called. They should also check that malformed text raises OnJsonLoaded with false and sets JsonRead. An object should use either the event or WhenJsonRead, since using both early on would give it two calls, and the comments should make the difference clear.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The addresses of the game's servers (content/bundles, cross-promo, rating, multiplayer) and the
 /// privacy-policy and cross-promo config URLs, read at start from the settings file shipped in
-/// StreamingAssets. OnJsonLoaded tells whether it was read.
+/// StreamingAssets. OnJsonLoaded tells whether it was read; an object that may come after the
+/// reading asks through WhenJsonRead instead.
 /// </summary>
 public class Verify : SingletonMonoBehaviour<Verify>
 {
@@ -32,11 +33,16 @@
         public CrossPromoSettings CrossPromo;
     }
 
+    /// <summary>Raised once, when the reading is over. Later subscribers are not called.</summary>
     public static event Action<bool> OnJsonLoaded;
 
+    /// <summary>Whether the settings were read. False while reading and after a failure; see JsonRead.</summary>
     public bool JsonLoaded { get; private set; }
+    /// <summary>Whether the reading is over, successfully or not.</summary>
+    public bool JsonRead { get; private set; }
 
     private Settings _settings = new Settings();
+    private Action<bool> _waiting;
 
     public JsonCollection PrimaryBundleServer => _settings.PrimaryBundleServer;
     public JsonCollection PrimaryCrossPromoServer => _settings.PrimaryCrossPromoServer;
@@ -51,12 +57,31 @@
     public string PrivacyPolicy => _settings.PrivacyPolicy;
     public CrossPromoSettings CrossPromo => _settings.CrossPromo;
 
+    /// <summary>
+    /// Calls the callback once with the value of JsonLoaded: at once if the reading is over,
+    /// otherwise as soon as it is.
+    /// </summary>
+    public void WhenJsonRead(Action<bool> callback)
+    {
+        if (JsonRead)
+            callback(JsonLoaded);
+        else
+            _waiting += callback;
+    }
+
+    /// <summary>Withdraws a callback given to WhenJsonRead that has not been called yet.</summary>
+    public void CancelWhenJsonRead(Action<bool> callback)
+    {
+        _waiting -= callback;
+    }
+
     protected override void OnAwake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
     // Read in Start, after every object of the scene has subscribed to OnJsonLoaded in OnEnable.
+    // Objects of later scenes miss the event and use WhenJsonRead.
     private IEnumerator Start()
     {
         string json = null;
@@ -64,11 +89,26 @@
 
         if (!string.IsNullOrEmpty(json))
         {
-            _settings = JsonUtility.FromJson<Settings>(json);
-            JsonLoaded = true;
+            try
+            {
+                _settings = JsonUtility.FromJson<Settings>(json);
+                JsonLoaded = true;
+            }
+            catch (ArgumentException exception)
+            {
+                // Not valid JSON: a failed reading, which the listeners must still hear of.
+                Debug.LogException(exception);
+            }
         }
+
+        JsonRead = true;
 
         if (OnJsonLoaded != null)
             OnJsonLoaded(JsonLoaded);
+
+        Action<bool> waiting = _waiting;
+        _waiting = null;
+        if (waiting != null)
+            waiting(JsonLoaded);
     }
 }
